The database selection window shows every company/profile in one plain list. With many databases the user has to scroll to find the right one. Typing into the list only jumps by the first letter of a name, so a name cannot be found by a word in its middle. Please add a search field to this window. The list should narrow, without regard to case, to the databases whose displayed name contains the typed text. Enter should still open the selected database, and a newly added database must not stay hidden behind an old search.

Today the window is built from a caption label, one ListBox, and three buttons: Open, Add and Cancel/Quit. FillList clears the ListBox and adds every DataBaseItem from DataBaseManager.DataBaseItems. It selects the item whose FileName matches the one passed in, or the first item if there is no match. It then enables buttonOpen only when the list has at least one item. Nothing narrows the list. The only help the user gets is the ListBox's own keyboard behaviour, which jumps to the next item starting with the typed character. That is a prefix jump, not a search, and it cannot find "Serwis" inside "Beta Serwis".

The place to filter is FillList, because every path that builds the list already goes through it: the constructor, and ButtonAddClick after DataBaseManager.CreateDataBasesList. I will read the filter text once, trimmed, before the loop. Items whose ToString() does not contain that text, compared with StringComparison.CurrentCultureIgnoreCase, are skipped. ToString() is what the ListBox shows for each DataBaseItem, so matching on it means the user filters by exactly what they see. Matching on FileName as well is tempting, but a path would match on folder names the user never sees, and the list would look as if it ignored the filter. An empty or whitespace-only filter skips the check, so with no search text the list is built exactly as today.

The selection logic after the loop does not change. If the preferred item survives the filter it stays selected; otherwise the first visible item is selected. The existing line that enables buttonOpen only for a non-empty list now also covers the case where nothing matches the search. I will extend its comment to say so. ButtonOpenClick already returns early when SelectedItem is null, so an empty filtered list is safe from double-click as well.

The new controls are a label with the mnemonic "&Szukaj:" and a single-line TextBox. They sit between the caption and the list: the label at y 37, the TextBox at x 72, y 34, 240 wide, so it lines up with the right edge of the 300-wide list. To make room, the list moves from y 34 to y 62 and its height drops from 220 to 192. Its bottom edge stays at 254, so buttonCancel at 226 stays aligned with it and the client size of 436 by 266 does not change. The S mnemonic does not clash with O, D, Z or A on the buttons.

Tab order in WinForms follows the order in which controls are added to Controls. So I add labelFilter and textBoxFilter right after label and before listBox. The search box then gets focus when the window opens, and the user can type straight away. The label's mnemonic also focuses the next control in tab order, which is the TextBox.

TextChanged calls FillList with the currently selected item. That keeps the user's choice while the filter still allows it, the same way ButtonAddClick keeps the selection after a rebuild. The result is not perfect: if the selected item is filtered out and the filter is then removed, the selection goes to the first item rather than the original one. For a short search session that is acceptable, and it avoids storing a second "preferred" item next to the one FillList already takes.

Because focus now sits in the TextBox, the user needs to move through the list without reaching for the mouse. A KeyDown handler on the TextBox takes Down and Up. It moves listBox.SelectedIndex by one within bounds and marks the key as handled, so the caret does not jump around in the single-line text. Enter needs nothing new. A single-line TextBox does not consume it, so the form's AcceptButton, buttonOpen, is clicked. A disabled button is not clicked, so Enter on an empty result does nothing. Escape still goes to CancelButton.

ButtonAddClick needs one adjustment. After a database is added, the list is rebuilt, but if a search is active the new database may not match and would seem to be missing. So after CreateDataBasesList I clear the search. When the box holds text, setting it to an empty string raises TextChanged, and that rebuilds the list with the current selection. When it is already empty, I call FillList directly as before, so the list is never filled twice for one add. The existing comment about keeping the previous selection gets reworded to say the search is cleared too.

Take an example with three databases displayed as "Alfa", "Beta Serwis" and "Gamma". Today the window shows all three, and typing "serw" while the list has focus moves the selection at most to an item starting with "s", of which there is none. With the search box, typing "serw" leaves only "Beta Serwis", which is selected, and Enter opens it. At startup ButtonOpenClick calls DataBase.Open with its FileName. During work it stores the file name for the FormClosed switch. Typing "x" empties the list, buttonOpen becomes disabled, and Enter does nothing until the text changes.

The callers are not affected. FormMain builds the window with true, sets ShowInTaskbar, shows it and reads Chosen; the switch path uses false inside a using block; FormView calls ShowDialog on a new instance. The constructor signature, Chosen, the meaning of startup, and the file switch in FormDataBaseFormClosed stay exactly as they are. Only the visible layout and the focused control change.

A test should check three things. An empty filter lists every DataBaseItem in the manager's order. The filter "SERW" lists only items whose displayed name contains "serw" in any case. A filter that matches nothing leaves the list empty with buttonOpen disabled. It should also check that the startup preselection of DataBaseManager.LastUsedDataBase still works with no search text. And it should check that after an add with an active search the box is empty and every database is listed again.

I rely on DataBaseItem.ToString() returning the display name, which is probably the case since the ListBox shows the items without a DisplayMember. That still has to be checked against the class before the work is finished.

@@ -17,6 +17,8 @@
         private bool chosen;
         private string fileName;
         private Label label;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ListBox listBox;
         private Button buttonOpen;
         private Button buttonAdd;
@@ -43,8 +45,16 @@
         private void FillList(DataBaseItem selectedItem)
         {
             this.listBox.Items.Clear();
+            // Only databases whose displayed name contains the search text are listed, regardless
+            // of case. An empty search lists all of them.
+            string filter = this.textBoxFilter.Text.Trim();
             foreach (DataBaseItem dataBaseItem in DataBaseManager.DataBaseItems)
             {
+                if (filter.Length > 0 &&
+                    dataBaseItem.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 this.listBox.Items.Add(dataBaseItem);
                 if (selectedItem != null && dataBaseItem.FileName == selectedItem.FileName)
                 {
@@ -55,8 +65,35 @@
             {
                 this.listBox.SelectedIndex = 0;
             }
-            // Open is disabled while the list is empty.
+            // Open is disabled while the list is empty, also when no database matches the search.
             this.buttonOpen.Enabled = this.listBox.Items.Count > 0;
+        }
+
+        private void TextBoxFilterTextChanged(object sender, EventArgs e)
+        {
+            // The current selection is kept as long as it still matches the search.
+            this.FillList(this.listBox.SelectedItem as DataBaseItem);
+        }
+
+        private void TextBoxFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list without leaving the search field.
+            if (e.KeyCode == Keys.Down)
+            {
+                if (this.listBox.SelectedIndex < this.listBox.Items.Count - 1)
+                {
+                    this.listBox.SelectedIndex++;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (this.listBox.SelectedIndex > 0)
+                {
+                    this.listBox.SelectedIndex--;
+                }
+                e.Handled = true;
+            }
         }
 
         private void ButtonOpenClick(object sender, EventArgs e)
@@ -89,8 +126,17 @@
             if (formDataBaseAdd.ShowDialog() == DialogResult.OK)
             {
                 DataBaseManager.CreateDataBasesList();
-                // The list is rebuilt from DataBaseManager and keeps the previous selection.
-                this.FillList(this.listBox.SelectedItem as DataBaseItem);
+                // The list is rebuilt from DataBaseManager and keeps the previous selection. The
+                // search is cleared so that the new database is not hidden; clearing it rebuilds
+                // the list through TextChanged.
+                if (this.textBoxFilter.TextLength > 0)
+                {
+                    this.textBoxFilter.Text = string.Empty;
+                }
+                else
+                {
+                    this.FillList(this.listBox.SelectedItem as DataBaseItem);
+                }
             }
             formDataBaseAdd.Dispose();
         }
@@ -107,6 +153,8 @@
         private void InitializeComponent()
         {
             this.label = new Label();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.listBox = new ListBox();
             this.buttonOpen = new Button();
             this.buttonAdd = new Button();
@@ -115,10 +163,19 @@
             // label
             this.label.Location = new Point(Schemas.Scale(12), Schemas.Scale(12));
             this.label.Size = new Size(Schemas.Scale(300), Schemas.Scale(18));
+            // labelFilter
+            this.labelFilter.Location = new Point(Schemas.Scale(12), Schemas.Scale(37));
+            this.labelFilter.Size = new Size(Schemas.Scale(60), Schemas.Scale(18));
+            this.labelFilter.Text = "&Szukaj:";
+            // textBoxFilter
+            this.textBoxFilter.Location = new Point(Schemas.Scale(72), Schemas.Scale(34));
+            this.textBoxFilter.Size = new Size(Schemas.Scale(240), Schemas.Scale(22));
+            this.textBoxFilter.TextChanged += new EventHandler(this.TextBoxFilterTextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.TextBoxFilterKeyDown);
             // listBox
             this.listBox.IntegralHeight = false;
-            this.listBox.Location = new Point(Schemas.Scale(12), Schemas.Scale(34));
-            this.listBox.Size = new Size(Schemas.Scale(300), Schemas.Scale(220));
+            this.listBox.Location = new Point(Schemas.Scale(12), Schemas.Scale(62));
+            this.listBox.Size = new Size(Schemas.Scale(300), Schemas.Scale(192));
             this.listBox.DoubleClick += new EventHandler(this.ButtonOpenClick);
             // buttonOpen
             this.buttonOpen.Location = new Point(Schemas.Scale(324), Schemas.Scale(34));
@@ -140,6 +197,8 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(Schemas.Scale(436), Schemas.Scale(266));
             this.Controls.Add(this.label);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBox);
             this.Controls.Add(this.buttonOpen);
             this.Controls.Add(this.buttonAdd);
